While the board is unreachable, the TCP bridge starts a new connection attempt after practically every 50 ms poll, for as long as the board stays away. With a board unplugged for an hour that is constant pointless work, and nothing lets an application slow it down. Add an optional MaxReconnectDelay setting, in milliseconds, that makes the pause between consecutive failed attempts grow up to that limit. Zero, the default, must keep today's pace, and negative values are rejected. A successful connection, a restart, re-enabling the connection or a reload request on a disconnected board should make the next attempt prompt again.

The worker loop waits on its handles with a timeout of 50 ms, and when the wait times out while _boardState is not Ready it goes on to reconnect. ConnectDevice takes the lock, checks only _enableReconnect and starts a full attempt. The finally block at its end leaves the board Disconnected on failure, and its comment says plainly that the worker's next 50 ms timeout tries again. Nothing remembers that the previous attempt failed, or how many failed before it.

For a short dropout that is what I want, because the board returns quickly. For a board that is switched off or unplugged it is wasteful. If an attempt fails at once, the loop can make close to twenty per second, and in USB mode, where _adbExe is the executable used to forward ports, each attempt probably starts an external process as well. Attempts also run under the instance lock, so other methods that take it have to compete with them.

A fixed, longer interval would be the simplest answer, but it trades one problem for another: every brief loss would then cost the whole interval. Raising the 50 in WaitAny is worse, since that wait is the worker's general poll and not a reconnect setting. A pause that doubles after each failure and stops at a chosen limit suits both cases: the first retries stay close together, and only a long absence becomes slow.

It has to be opt-in. The device code constructs the bridge with four arguments, either with an adb path or with null, and those calls should keep compiling and keep their pace. So I leave the constructor alone and expose a property, MaxReconnectDelay, with zero as the default. Zero means no added pause. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The state is small: the current delay and a Stopwatch restarted at each failure. After a failure the delay becomes the smaller of the limit and twice the old delay, where the doubled value is never below the 50 ms poll. I use a stopwatch and not the wall clock because a clock adjustment must not stretch or cancel a pause. The delay is a long, so doubling cannot overflow even when the limit is the largest int.

Take a limit of 1000 and a board that never answers. Under the present lines each failure is followed by another attempt at the next timeout, about 50 ms later, every time. Under the new lines the pauses after successive failures are 50, 100, 200, 400, 800 and then 1000 ms for every later one. The worker only looks when its wait returns, so a real pause can run over by about one poll. With the limit left at 0, the delay works out as the smaller of 0 and 50, which is 0, so elapsed time always satisfies the check and each timeout leads to an attempt as it does today.

The check belongs inside ConnectDevice, next to _enableReconnect, and not in the timeout branch of the loop. The lost-connection event also wakes the worker, and an engine can probably signal a loss while an attempt is still failing. If only the timeout branch honoured the pause, such a signal would lead straight to another attempt and defeat the limit. With one check at the entrance, every route to an attempt obeys the same rule. The comment in CommConnectionLost promises a reconnect, so it needs to mention the pause.

Recording the outcome fits the finally block, which already separates the two results through IsBoardConnected. On failure the next attempt is put off; on success the delay goes back to zero. That second half is what keeps a genuine loss fast: a board that was Ready has no delay stored, so the first attempt after it drops is not held back. A link that keeps connecting and dropping therefore still retries promptly each time, which I accept, because those attempts do succeed. Attempts skipped because connection is disabled, or because the pause is still running, never enter that block and so do not lengthen the delay.

Three other moments should clear the pause, because someone has asked for the board again. A new worker thread begins with no delay, so a restart does not inherit the old thread's failures. Passing false to DisableConnection clears it, otherwise an application that re-enables the connection could sit through up to the whole limit. A reload that finds the board not connected ends in Disconnected and relies on the following poll, so I clear the delay there too, and an explicit reload request serves as a way to retry at once.

On threading, the delay and stopwatch are touched by the worker and by whichever thread calls DisableConnection. The due check and the failure bookkeeping run inside ConnectDevice's lock, and the reset takes the same lock itself; it is reentrant, so calling it from code that already holds the lock is fine. The property setter deliberately does not lock, since a caller changing an option should not wait behind a connection attempt. Writing an int is atomic, and the worker reads it after entering the lock.

The due check also compares against the current limit and not only the stored delay. If an application lowers the limit from 60000 to 1000 during a long pause, the shorter limit applies at the next poll, and setting it to 0 ends the pause. Raising the limit only affects the delays computed after later failures. A limit below 50, such as 30, is accepted but makes little practical difference, because the poll itself already takes about 50 ms.

A test should pin the default first: with a limit of zero and an address that refuses connections, attempts continue at the poll's pace. With a limit set, the gaps between attempts should grow and then level off, with tolerance for one poll. It should also check that a successful connection, a restart, re-enabling and a reload on a disconnected board each bring a prompt attempt, that disabled periods do not lengthen the pause, and that -1 is rejected while 0 is accepted.

@@ -2,7 +2,8 @@
  * Connects to a touch-controller board over TCP, either directly to a network address or through
  * adb port forwarding to a USB device on localhost, and exposes it through IBridge. A background
  * worker started by Start waits on three events (stop, connection lost, reload) and otherwise
- * polls every 50 ms, reconnecting while the board is not Ready. Each connection opens control and
+ * polls every 50 ms, reconnecting while the board is not Ready; MaxReconnectDelay can space out
+ * attempts that keep failing. Each connection opens control and
  * data streams, wraps them in a CommunicationEngine, runs its handshake and starts streaming.
  * Frames come back through CommFrameReceived and are re-raised as FrameReceived, and a lost
  * connection sets the lost event to trigger another attempt. Command, config and adb methods lock
@@ -80,6 +81,36 @@
         /// the adb executable used to forward ports to a USB device.
         /// </summary>
         private string _adbExe;
+
+        /// <summary>
+        /// Worker poll period in ms, also the shortest step of the growing reconnect delay.
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Current pause after a failed attempt in ms, 0 when the next attempt may run at once.
+        /// Guarded by the instance lock, like _sinceLastFailure.
+        /// </summary>
+        private long _reconnectDelay = 0;
+        private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+
+        private int _maxReconnectDelay = 0;
+        /// <summary>
+        /// Longest pause in ms between failed connection attempts. The pause doubles after each
+        /// failure until it reaches this limit; 0, the default, retries on every poll.
+        /// </summary>
+        public int MaxReconnectDelay
+        {
+            get { return _maxReconnectDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxReconnectDelay = value;
+            }
+        }
 
 		
 		#region Public Methods
@@ -375,6 +406,8 @@
                 else
                 {
                     Logger.AddMessage("Enable connection...");
+                    // The caller wants the board back now, so earlier failures do not count.
+                    ResetReconnectDelay();
                     _enableReconnect = true;
                 }
                 return 0;
@@ -402,11 +435,40 @@
 		#endregion
 
 		#region Private Methods
+        /// <summary>
+        /// Lets the next connection attempt run without a pause.
+        /// </summary>
+        private void ResetReconnectDelay()
+        {
+            lock (this)
+            {
+                _reconnectDelay = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held after a failed attempt; doubles the pause up to the limit.
+        /// </summary>
+        private void DelayNextAttempt()
+        {
+            _reconnectDelay = Math.Min(_maxReconnectDelay, Math.Max(PollInterval, _reconnectDelay * 2));
+            _sinceLastFailure.Restart();
+        }
+
+        /// <summary>
+        /// Called with the lock held. The limit is applied again here so that lowering it also
+        /// shortens a pause that is already running.
+        /// </summary>
+        private bool IsReconnectDue()
+        {
+            return _sinceLastFailure.ElapsedMilliseconds >= Math.Min(_reconnectDelay, _maxReconnectDelay);
+        }
+
         private void ConnectDevice()
         {
             lock (this)
             {
-                if (_enableReconnect)
+                if (_enableReconnect && IsReconnectDue())
                 {
                     try
                     {
@@ -453,11 +515,17 @@
                     finally
                     {
                         // Also covers a Connect that returns false without throwing: the board is
-                        // left Disconnected and the worker's next 50 ms timeout tries again.
+                        // left Disconnected and the worker tries again on the first 50 ms timeout
+                        // after the reconnect delay, if any, has passed.
                         if (!IsBoardConnected)
                         {
+                            DelayNextAttempt();
                             CloseStream();
                             BoardState = STATE.Disconnected;
+                        }
+                        else
+                        {
+                            ResetReconnectDelay();
                         }
                     }
                 }
@@ -504,7 +572,8 @@
 
         void CommConnectionLost(object sender, ConnectionLostEventArgs e)
         {
-            // Wakes the worker, which marks the board Disconnected and reconnects.
+            // Wakes the worker, which marks the board Disconnected and reconnects, after the
+            // reconnect delay if the loss came from an attempt that failed.
             _lostConnectionEvent.Set();
         }
 		#endregion
@@ -512,11 +581,14 @@
 		#region Thread
         private void ThreadFunc()
         {
+            // A restarted worker does not inherit the pause of the previous one.
+            ResetReconnectDelay();
+
             while (true)
             {
                 // Returns the signaled index, consuming that auto-reset event, or
                 // WaitHandle.WaitTimeout after 50 ms, which falls through to the polling branch.
-                int index = WaitHandle.WaitAny(_waitHandles, 50);
+                int index = WaitHandle.WaitAny(_waitHandles, PollInterval);
 
                 if (index == 0)
                 {
@@ -545,6 +617,8 @@
                     else
                     {
                         BoardState = STATE.Disconnected;
+                        // A requested reload should not wait out the pause of earlier failures.
+                        ResetReconnectDelay();
                     }
                 }
                 else if (_boardState != STATE.Ready)
